When the sync API refuses a timesheet call with anything other than a 400 on save, the explanation it sends back is lost. Loading rows, the pending state or the default project, and saving with for example a 409 or 500, all end in a bare status message. Whoever reads the error cannot tell a closed period from an outage. Those calls should still fail with HttpRequestException and its status code, but the message should include the server's own failure text when the reply carries it. Replies without such text, and rejected saves, should behave as they do now.

The server answers a save with an envelope that has a success flag, a list of failures and an optional value. SaveAsync already knows how to get text out of that envelope, but only when the status is 400 or a 2xx. For every other unsuccessful status it calls EnsureSuccessStatusCode, which throws an HttpRequestException built from the status line alone. The comment above the 400 check even says that this drops the server's failure text.

The three read methods are worse off. Each calls GetFromJsonAsync, which performs its own status check and throws before the calling code has any chance to look at the body. There is no point in those methods where the reply can be inspected, so even a well-formed envelope on a failed read goes unread.

Take a read of one date that the server answers with status 409 and the body {"isSuccess":false,"failures":["Period closed"]}. Today GetByDateAsync throws an HttpRequestException whose message is the framework's usual sentence about the status code not indicating success, with 409 in it. The words "Period closed" arrive over the wire and go nowhere. What I want is the same exception type with the same StatusCode, and the message "The server answered with status 409: Period closed".

The exception type is the part I am most careful about. It is tempting to throw TimesheetRejectedException everywhere, since it already carries server text. But SaveAsync documents it as the outcome of a rejected batch, and the sync service probably treats a rejection differently from a call that can be tried again. A 500 that happens to carry a failures list is not a refusal of the batch. So HttpRequestException stays for reads and for non-400 saves, and only its message gets richer. I pass the status code to the constructor so that anything filtering on StatusCode continues to work.

That decides the order in SaveAsync. The 400 check has to remain first, because the general status check would turn a rejection into an HttpRequestException. The old comment justifies the order by the loss of the failure text, and that reason stops being true, so the comment has to give the real one: a 400 means the server refused the batch, while other statuses mean the call failed.

For the reads I need to hold the response myself. A small generic GetAsync sends the request, checks the status and then deserialises with ReadFromJsonAsync and the same JsonOptions. The paths, including the yyyy-MM-dd date, are untouched. The result is nullable for reference types, so GetByDateAsync and GetPendingAsync keep their own InvalidOperationException for a JSON null body with the same texts. For long, T? on an unconstrained type parameter is simply long, so GetDefaultProjectIdAsync needs no fallback, just as its comment says.

I considered catching the HttpRequestException from GetFromJsonAsync and adding the text afterwards. That cannot work, because the exception holds no response to read from. Repeating the send, check and read in each method would work, but it would put three copies of the same error handling next to a fourth in SaveAsync. One status check shared by the helper and by SaveAsync is the smaller thing to maintain.

The next question is what to do with a failed reply that is not the envelope. ReadFailureAsync falls back to the trimmed raw body, which is reasonable for a 400 that the API itself wrote. For a 502 or 503 the body may well come from a proxy and be a full HTML page, and putting that into an exception message would be worse than today. So for these statuses I use the text only when the body parses and holds failures. In every other case EnsureSuccessStatusCode throws as it does now, which also keeps the familiar message.

To see that with values, consider a 503 on the pending call with the body "<html>Unavailable</html>". Today it yields the standard message for 503. With the new code, parsing the body fails with a JsonException, the failure list comes back as null, and EnsureSuccessStatusCode throws the same standard message. An empty body goes the same way, since an empty string is not valid JSON either.

Both ReadFailureAsync and the new status check need the step that turns a body into a failure list, so I pull it out as ParseFailures, which returns null when the body is not JSON or the list is missing or empty. ReadFailureAsync then reads the same as before in effect: failures if there are any, otherwise the raw body or the generic sentence. A plain-text 400 body such as "  bad date " still gives "bad date".

Two odd replies deserve care in the general check. If the list holds only blank strings, the message would end after the colon with nothing useful, so blank text also falls back to the standard message. If the reply declares a character set the runtime does not know, reading it as a string throws InvalidOperationException, which would hide the HTTP failure behind an unrelated type. I catch that one around the read and let the status be reported as usual. Cancellation is deliberately not caught there.

There is one timing difference to accept. GetAsync with its default completion option buffers the whole body before returning, whereas GetFromJsonAsync starts from the headers. Buffering means the client timeout also covers the error body, which I want now that the body is read on failure. The cost is that an error reply whose connection breaks midway fails while being received, as an HttpRequestException that probably has no status code. The post in SaveAsync already buffers in this way, so the reads simply join it.

Callers need no change. The public signatures stay as they are, the sync service still receives its List of TimesheetServerDto from GetByDateAsync, and the app host and tests still construct the client from a base URL. Anything that compares the full text of an HttpRequestException would notice the new wording, though that would be an unusual thing to depend on and is worth a quick search.

Tests should run against a stub server. One should return 409 with a single failure on each of the three reads and on a save, and assert the exception type, the StatusCode and that the message contains the failure. Another should return 503 with HTML and assert that the HTML does not appear in the message. A third should keep a 400 save pinned to TimesheetRejectedException, once with the envelope and once with plain text. A successful read of rows and a JSON null body complete the set, since those paths now go through GetAsync too.

@@ -6,6 +6,10 @@
  * TimesheetRejectedException. ReadFailureAsync and JoinFailures build that exception's message
  * from the server's Failures list. On success, the envelope's optional Value is unpacked as the
  * new pending state.
+ *
+ * Every other unsuccessful status, on a read or a save, becomes HttpRequestException with its
+ * StatusCode set. EnsureSuccessAsync puts the server's failures into that message when the body
+ * is the envelope, and otherwise leaves the framework's standard message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,9 @@
 namespace SelmeMex.Common.Sync
 {
     /// <summary>
-    /// Calls the sync API to read and save timesheets.
+    /// Calls the sync API to read and save timesheets. An unsuccessful status that is not a
+    /// rejected save throws HttpRequestException, with the server's own failure text in the
+    /// message when the reply carries any.
     /// </summary>
     public sealed class TimesheetApiClient : SelmeMex.Contracts.ITimesheetClient
     {
@@ -45,16 +51,16 @@
         {
             // The date goes into the path as yyyy-MM-dd, and a JSON null body becomes an exception
             // rather than a null list.
-            return await _http.GetFromJsonAsync<List<TimesheetServerDto>>(
-                $"api/sync/timesheet/{employeeId}/{date:yyyy-MM-dd}", JsonOptions, cancellationToken)
+            return await GetAsync<List<TimesheetServerDto>>(
+                $"api/sync/timesheet/{employeeId}/{date:yyyy-MM-dd}", cancellationToken)
                    ?? throw new InvalidOperationException("The server returned an empty timesheet response.");
         }
 
         /// <summary>Loads the next unfilled date and close status.</summary>
         public async Task<TimesheetPendingDto> GetPendingAsync(long employeeId, CancellationToken cancellationToken = default)
         {
-            return await _http.GetFromJsonAsync<TimesheetPendingDto>(
-                $"api/sync/timesheet/pending/{employeeId}", JsonOptions, cancellationToken)
+            return await GetAsync<TimesheetPendingDto>(
+                $"api/sync/timesheet/pending/{employeeId}", cancellationToken)
                    ?? throw new InvalidOperationException("The server returned an empty timesheet pending response.");
         }
 
@@ -62,23 +68,28 @@
         public async Task<long> GetDefaultProjectIdAsync(long employeeId, CancellationToken cancellationToken = default)
         {
             // There is no null fallback here, because long is a value type.
-            return await _http.GetFromJsonAsync<long>(
-                $"api/sync/defaultproject/{employeeId}", JsonOptions, cancellationToken);
-        }
-
-        /// <summary>Submits a batch. A rejection throws TimesheetRejectedException; another unsuccessful status throws HttpRequestException.</summary>
+            return await GetAsync<long>(
+                $"api/sync/defaultproject/{employeeId}", cancellationToken);
+        }
+
+        /// <summary>
+        /// Submits a batch. A rejection throws TimesheetRejectedException. Another unsuccessful
+        /// status throws HttpRequestException, with the server's failure text in the message when
+        /// the reply carries any.
+        /// </summary>
         public async Task<TimesheetPendingDto?> SaveAsync(List<TimesheetUploadDto> timesheets, CancellationToken cancellationToken = default)
         {
             using var response = await _http.PostAsJsonAsync(
                 "api/sync/timesheet", new TimesheetSyncRequest { Timesheets = timesheets }, JsonOptions, cancellationToken);
-            // This check must come before EnsureSuccessStatusCode, which would otherwise throw
-            // HttpRequestException and drop the server's failure text.
+            // This check must come before EnsureSuccessAsync, which reports every unsuccessful
+            // status as HttpRequestException. A 400 means the server refused the batch, while any
+            // other status means the call itself failed.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
                 throw new TimesheetRejectedException(await ReadFailureAsync(response, cancellationToken));
             }
 
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, cancellationToken);
             var result = await response.Content.ReadFromJsonAsync<ServerResult>(JsonOptions, cancellationToken)
                          ?? throw new InvalidOperationException("The server returned an empty timesheet save response.");
             // A 2xx reply can still report failure, and its Failures list becomes the rejection
@@ -96,6 +107,65 @@
         }
 
         /// <summary>
+        /// Sends one read request and deserializes its JSON body. A JSON null body gives null for a
+        /// reference type, and the calling method decides what that means.
+        /// </summary>
+        private async Task<T?> GetAsync<T>(string path, CancellationToken cancellationToken)
+        {
+            // The whole body is buffered here, so the client timeout covers an error body too.
+            using var response = await _http.GetAsync(path, cancellationToken);
+            await EnsureSuccessAsync(response, cancellationToken);
+            return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does nothing for a 2xx response. Otherwise it throws HttpRequestException with the status
+        /// code set and the envelope's failures in the message.
+        /// Example: a 409 with ["Period closed"] gives "The server answered with status 409: Period closed".
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (response.IsSuccessStatusCode) return;
+
+            List<string>? failures = null;
+            try
+            {
+                failures = ParseFailures(await response.Content.ReadAsStringAsync(cancellationToken));
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset makes the body unreadable, but the status must still be reported.
+            }
+
+            // A body without failures may be a proxy's HTML page, so it stays out of the message.
+            var text = failures is null ? null : JoinFailures(failures);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                response.EnsureSuccessStatusCode();
+                return;
+            }
+
+            throw new HttpRequestException(
+                $"The server answered with status {(int)response.StatusCode}: {text}", null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Returns the envelope's failures, or null when the body is not the envelope or lists none.
+        /// </summary>
+        private static List<string>? ParseFailures(string body)
+        {
+            try
+            {
+                var result = JsonSerializer.Deserialize<ServerResult>(body, JsonOptions);
+                return result?.Failures is { Count: > 0 } failures ? failures : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Parses the body as the same envelope and uses its failures when there are any. Otherwise
         /// it falls back to the trimmed raw body, or to a generic message when the body is blank.
         /// Example: a plain-text body "  bad date " gives "bad date".
@@ -103,12 +173,8 @@
         private static async Task<string> ReadFailureAsync(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            try
-            {
-                var result = JsonSerializer.Deserialize<ServerResult>(body, JsonOptions);
-                if (result?.Failures?.Count > 0) return JoinFailures(result.Failures);
-            }
-            catch (JsonException) { }
+            var failures = ParseFailures(body);
+            if (failures is not null) return JoinFailures(failures);
             return string.IsNullOrWhiteSpace(body) ? "The server rejected this timesheet." : body.Trim();
         }
 
